An error entry in the log tells too little about where a failure began. It gives class, function and position only for the outermost method the exception passed through, and of anything nested inside it only the message of the first inner exception. Deeper causes, the types of nested exceptions and the other failures of an AggregateException are lost. Each entry should also say which method threw and the nearest known source position, and give the same facts plus type and message for every nested exception. What entries print today must stay as it is, with the new details following it.

LogError builds one labelled text entry from an exception and sends it to the error file. The location in that entry comes from a single stack frame, the one at index FrameCount - 1. A stack trace is ordered from the throw site outwards, so this is the outermost method the exception passed through, as the comment beside it already admits. The class, function and line parts of the entry therefore point at the method that caught the problem, not at the one that caused it.

The other gap is in nested exceptions. The entry prints ex.InnerException.Message, or the word Null when there is none, and stops there. The type of that inner exception is not written, nor where it was thrown, nor anything it wraps in turn. The data access code calls LogError from its catch blocks, so this entry is probably often the only record of a failure, and the root cause tends to sit at the deep end of the chain.

Take an outer exception that wraps a FormatException with the message "Bad amount", which itself wraps an OverflowException with the message "Too large". Under the present lines the nested part is just "#Inner Exception: Bad amount". The words FormatException, OverflowException and "Too large" are not produced from the chain at all. Under the new lines that same text is still there, and after the position line come "#Inner Exception 1 name: FormatException", "#Inner Exception 1 message: Bad amount", then "#Inner Exception 1.1 name: OverflowException" and "#Inner Exception 1.1 message: Too large", each with its own place of origin.

AggregateException needs its own branch. Its InnerException property is only the first entry of InnerExceptions, so if it carries one failure saying "Timeout" and another saying "Refused", the present inner line reads "#Inner Exception: Timeout" and the second gets no line of its own. Walking InnerException alone would keep that hole. I collect all of InnerExceptions in that case and the single InnerException otherwise, so the two failures come out numbered 1 and 2.

The numbering has to express a tree and not only a chain, because an aggregate may hold exceptions that each wrap something else. A dotted number does this: 2.1 is the first exception nested in the second failure. The recursion passes the current number plus a dot as the prefix for the next level, and the top call passes an empty string. In the ordinary single chain the numbers are simply 1, 1.1, 1.1.1, which still reads well.

For the origin I want two facts, not one. The first frame names the method that threw, but that is frequently a runtime method with no source information, such as a parser deep inside the framework. On its own that says what failed but not which of our statements led to it. So the second fact is the first frame, going outwards from the throw site, that has both a file name and a line number above zero. If a helper in Parser.cs calls a framework parser at line 12, column 9, the entry says which framework method threw and then "Parser.cs, Ln12, Col9".

The simplest alternative is to append ex.ToString() to the entry, and the business layer does just that with its WriteLog call. I decide against it here because LogError writes labelled lines that can be searched, whereas the full dump would repeat the messages and add long traces in another shape. It would also leave the reader to pick out the relevant frame by eye, which is the work this entry is meant to save.

Another tempting step is to switch the existing frame from the last index to zero. That would change the meaning of the class and function labels without any sign in the text, and anyone comparing entries across days would be misled. The outermost method is also useful in its own right, since it shows which operation was running. I keep those lines as they stand and put the new ones after them, so anything that reads the entry from the top still finds the same labels in the same order.

Some inputs have no location. An exception that is created and passed in without being thrown has a FrameCount of 0, so both origin lines read Unknown, while the existing class and function parts stay empty as now. This is not exotic for nested exceptions, because code can hand a freshly constructed one to a wrapper. When symbol files are absent, the throwing method is still named but the source position reads Unknown, which is more honest than a position of zero.

I see no need for a depth limit. InnerException is normally fixed when an exception is constructed, so a chain cannot loop back on itself, and real chains are short. An exception with nothing nested yields an empty string from the recursive part, so its entry grows only by the two origin lines. Since the entry already ends in a line break and every new line does too, its ending keeps the same shape.

Each nested exception gets a StackTrace with source data requested, which costs something on top of the one already taken for the outer exception. LogError runs only on failures, and it already rebuilds the appender through ConfigureWithFile each time, so I accept this. The signature remains a static method taking one Exception, so no caller has to change. The class summary and the comment about the last frame should mention the wider entry, or they would understate what is written.

A test should log a two-level chain thrown through real methods and check that the names, messages and numbers 1 and 1.1 appear after the existing position line. A second case should use an AggregateException with two failures and expect both 1 and 2. A third should pass an exception that was never thrown and expect Unknown for both origin lines, with "#Inner Exception: Null" still in place and no numbered lines.

@@ -6,9 +6,11 @@
  * on every message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Log writer of the Ixdara invoice code. Trace and info lines are written only while
-    /// IxdaraGenericHandler.IsTraceEnabled / IsTransactionInfoLogEnabled are set; errors always.
+    /// IxdaraGenericHandler.IsTraceEnabled / IsTransactionInfoLogEnabled are set; errors always,
+    /// with the place of origin of the exception and of every exception nested in it.
     /// Files go to the folder that the "MobileAppErrorLog" setting names (IxdaraGenericHandler.LogFilePath).
     /// </summary>
     public class IxdaRaErrorLogging
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the IxdaraErrorLog file: the outermost method the exception passed
+        /// through, then its throw site and nearest known source line, then all nested exceptions.
+        /// </summary>
         public static void LogError(Exception ex)
         {
             ConfigureWithFile("IxdaraErrorLog", Level.Error);
@@ -79,8 +86,9 @@
             // files are available, and read 0 otherwise.
             var st = new StackTrace(ex, true);
             // Takes the last frame, which for a caught exception is the outermost method it passed
-            // through, not the throw site. An exception that was never thrown has no frames, so
-            // frame and method stay null and those parts of the entry print empty.
+            // through, not the throw site; the "Thrown in" line of the entry names that one.
+            // An exception that was never thrown has no frames, so frame and method stay null
+            // and those parts of the entry print empty.
             var frame = st.FrameCount > 0 ? st.GetFrame(st.FrameCount - 1) : null;
             var method = frame?.GetMethod();
             LogManager.GetLogger(Environment.NewLine).Error(
@@ -89,7 +97,10 @@
                 + "#Inner Exception: " + ((ex.InnerException != null) ? ex.InnerException.Message : "Null") + Environment.NewLine
                 + "#Exception in class: " + method?.DeclaringType + Environment.NewLine
                 + "#Exception in function: " + method?.Name + Environment.NewLine
-                + "#Exception at line number and column number: Ln" + frame?.GetFileLineNumber() + ", Col" + frame?.GetFileColumnNumber() + Environment.NewLine);
+                + "#Exception at line number and column number: Ln" + frame?.GetFileLineNumber() + ", Col" + frame?.GetFileColumnNumber() + Environment.NewLine
+                + "#Thrown in: " + DescribeThrowSite(st) + Environment.NewLine
+                + "#Nearest source line: " + DescribeNearestSource(st) + Environment.NewLine
+                + DescribeInnerExceptions(ex, string.Empty));
         }
 
         private static void ConfigureWithFile(string fileName, Level level)
@@ -117,5 +128,67 @@
             hierarchy.Root.AddAppender(fileappender);
             hierarchy.Configured = true;
         }
+
+        /// <summary>
+        /// Names the method that threw, which is the first frame of the trace.
+        /// </summary>
+        private static string DescribeThrowSite(StackTrace st)
+        {
+            // An exception that was never thrown has no frames.
+            var method = st.FrameCount > 0 ? st.GetFrame(0).GetMethod() : null;
+            return method != null ? method.DeclaringType + "." + method.Name : "Unknown";
+        }
+
+        /// <summary>
+        /// Gives file, line and column of the frame closest to the throw site that has them.
+        /// </summary>
+        private static string DescribeNearestSource(StackTrace st)
+        {
+            // Framework methods usually carry no source data, so the search goes outwards.
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame frame = st.GetFrame(i);
+                string sourceFile = frame.GetFileName();
+                if (!string.IsNullOrEmpty(sourceFile) && frame.GetFileLineNumber() > 0)
+                {
+                    return Path.GetFileName(sourceFile) + ", Ln" + frame.GetFileLineNumber() + ", Col" + frame.GetFileColumnNumber();
+                }
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Describes every exception nested in ex, at any depth. They are numbered 1, 2 and so on,
+        /// and what is nested in number 1 becomes 1.1. The result is empty when nothing is nested.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex, string numberPrefix)
+        {
+            var nested = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < nested.Count; i++)
+            {
+                Exception inner = nested[i];
+                var st = new StackTrace(inner, true);
+                string number = numberPrefix + (i + 1);
+                string label = "#Inner Exception " + number;
+                text.AppendLine(label + " name: " + inner.GetType().Name);
+                text.AppendLine(label + " message: " + inner.Message);
+                text.AppendLine(label + " thrown in: " + DescribeThrowSite(st));
+                text.AppendLine(label + " nearest source line: " + DescribeNearestSource(st));
+                text.Append(DescribeInnerExceptions(inner, number + "."));
+            }
+            return text.ToString();
+        }
     }
 }
